The page-break filter editor on the BOM form offers only the cable's yes/no, text and date columns. Any column that holds a number is silently left out, so a user cannot build a condition such as "greater than 25" on a numeric cable value. Please offer the numeric columns as well, both whole-number and fractional ones, with an input that suits numbers and that refuses decimals where the column holds whole numbers only. Primary keys should stay hidden, and the columns offered today should keep behaving as they do now.

The list of columns a user can filter on comes from LoadCableDataFields, which walks the cable metadata and adds an UnboundFilterColumn for each column it recognises. It recognises exactly three types: bool, string and DateTime. A column of any other type reaches the end of the loop body without an Add call, and the comment above the loop says so openly. For binary data or identifiers that is sensible. For numbers it is a gap, because ordering and range comparisons are what people most often want from a numeric column.

Two imaginary columns make this concrete. Take a non-key column aliased Length with type decimal. Under the present lines it is not in the primary key, it fails the comparisons with bool, string and DateTime, and the loop moves on; nothing is offered. A non-key column aliased Quantity with type int goes the same way. There is no message and no disabled entry, so the user only sees that the field is absent from the editor.

With the new lines, Length still falls past the three existing checks, then CreateNumberEdit looks at its type code, finds Decimal, and returns a spin editor whose IsFloatValue is true. Quantity has the type code Int32 and gets a spin editor with IsFloatValue set to false, so it takes no decimals. Both are added under their alias and name, exactly as the other kinds are, and both are in the collection before the single Sort call runs, so they are ordered together with everything else.

I choose the spin editor because it lives in the repository namespace that already supplies the check, text and date editors, and because one property separates whole numbers from fractional ones. Reusing the plain text editor would be shorter, but it would accept "abc" as a value for a numeric column and would probably leave quoted text in the filter string, which is a poor thing to compare with a number. A mask on a text editor would get closer, at the price of maintaining mask strings for each case.

For the clause class I use Generic, which the bool branch already passes. The String class would put text-style operators such as "begins with" in front of a number, which makes little sense. The DateTime branch does pass String today, and that looks odd next to this choice, but changing it would alter the operators offered for dates. Nobody asks for that here, so the date columns keep their clause class.

Recognising numbers takes more than one typeof comparison. I could write a chain of eleven comparisons in the loop, but a switch on Type.GetTypeCode states the two groups far more clearly: eight integer types on one side, and Single, Double and Decimal on the other. I list the signed byte and the unsigned types too. The cable table probably uses few of them, yet leaving one out would recreate the same silent omission for whoever adds such a column later.

CreateNumberEdit returns null when the type is not a number, and the loop adds a column only when it gets an editor back. That keeps the question "is this a number" and the question "does it take decimals" in one place. Two separate predicates plus a factory would mean two lists of types that could drift apart. A byte[], Guid or TimeSpan column lands in the default case and remains unoffered, which is what happens to it today.

Each of the three existing branches spells out the same five-argument constructor and differs only in the editor and the clause class. Adding a fourth copy would be tolerable, but the differences are all that matters in that loop, so I move the construction into AddCableFilterColumn and let every branch call it. The arguments for bool, string and DateTime stay the same: the check editor with Generic, the text editor with String, and the date editor with String. The date branch also gains a continue, since it is no longer the last check in the loop.

The primary-key test stays first, ahead of every type check. This matters more than before, because a key is very often an int. A key column with type int is skipped today by that test, and would be skipped today by its type as well; from now on only the test protects it. Putting the numeric check above it would suddenly show internal identifiers to the user, so the order must hold.

There are limits I accept. A nullable type such as int? has the type code Object and would not be recognised, just as bool? is not matched by the present comparison; the metadata probably reports the plain type, but that should be confirmed against the cable entity. I also set no minimum or maximum. Comparing a short column with 40000 is pointless rather than harmful, and a limit would only add a table of ranges to maintain.

The filter string can now contain numeric comparisons where it could not be built from such fields before. Whatever applies that string probably hands it to the same library's criteria engine, which understands numbers, but it still has to be checked that a numeric condition really drives a page break and a summary in the report. Opening the form does not change: the import and project tools create it with new frmBOM(ws), and no constructor or public member is involved. The comments that describe which columns are offered do need to change with the behaviour.

A test should pin the mapping for each kind. An int column yields a spin editor with IsFloatValue false, and a decimal column yields one with it true. Both carry the Generic clause class. An int column in the primary key yields nothing, and neither does a byte[] column. It is also worth asserting that bool, string and DateTime columns still get their present editors and clause classes, since those three branches now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Manages the BOM form's filter and page-break inputs. A button on the page-break editor shows ff
  * and copies its filter string into the text box. Check boxes enable the matching text boxes.
- * Cable metadata fills ff's filter columns. Numeric helpers turn strings or nullable decimals into
- * numbers and fall back to -1 for null input.
+ * Cable metadata fills ff's filter columns, including number columns, which get a spin editor.
+ * Numeric helpers turn strings or nullable decimals into numbers and fall back to -1 for null
+ * input.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +63,9 @@
         private void LoadCableDataFields()
         {
             var metadata = _cables.es.Meta;
-            // Primary-key columns are skipped. Only bool, string and DateTime columns become
-            // filter columns, so columns of other types are not offered.
+            // Primary-key columns are skipped, whatever their type. Bool, string, DateTime and
+            // number columns become filter columns. Columns of other types, such as byte[] or
+            // Guid, are not offered.
             foreach (esColumnMetadata col in metadata.Columns)
             {
                 if (col.IsInPrimaryKey)
@@ -71,25 +73,70 @@
 
                 if (col.Type == typeof(bool))
                 {
-                    ff.filterControl1.FilterColumns.Add(new UnboundFilterColumn(col.Alias, col.Name, col.Type,
-                        new RepositoryItemCheckEdit(), FilterColumnClauseClass.Generic));
+                    AddCableFilterColumn(col, new RepositoryItemCheckEdit(), FilterColumnClauseClass.Generic);
                     continue;
 
                 }
                 if (col.Type == typeof(string))
                 {
-                    ff.filterControl1.FilterColumns.Add(new UnboundFilterColumn(col.Alias, col.Name, col.Type,
-                            new RepositoryItemTextEdit(), FilterColumnClauseClass.String));
+                    AddCableFilterColumn(col, new RepositoryItemTextEdit(), FilterColumnClauseClass.String);
                     continue;
                 }
                 if (typeof(DateTime) == col.Type)
                 {
-                    ff.filterControl1.FilterColumns.Add(new UnboundFilterColumn(col.Alias, col.Name, col.Type,
-                        new RepositoryItemDateEdit(), FilterColumnClauseClass.String));
+                    AddCableFilterColumn(col, new RepositoryItemDateEdit(), FilterColumnClauseClass.String);
+                    continue;
+                }
+
+                // Generic offers comparisons such as greater than, not text operators.
+                RepositoryItemSpinEdit numberEdit = CreateNumberEdit(col.Type);
+                if (numberEdit != null)
+                {
+                    AddCableFilterColumn(col, numberEdit, FilterColumnClauseClass.Generic);
                 }
             }
             // Sorting runs once, after all columns are added.
             ff.filterControl1.FilterColumns.Sort();
+        }
+
+        private void AddCableFilterColumn(esColumnMetadata col, RepositoryItem editor,
+            FilterColumnClauseClass clauseClass)
+        {
+            ff.filterControl1.FilterColumns.Add(new UnboundFilterColumn(col.Alias, col.Name, col.Type,
+                editor, clauseClass));
+        }
+
+        /// <summary>
+        /// Returns the editor for the filter values of a number column, or null when the type is
+        /// not a number. Whole-number types take no decimals; float, double and decimal do.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateNumberEdit(Type type)
+        {
+            bool allowFraction;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    allowFraction = false;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    allowFraction = true;
+                    break;
+                default:
+                    return null;
+            }
+
+            var editor = new RepositoryItemSpinEdit();
+            editor.IsFloatValue = allowFraction;
+            return editor;
         }
 
         protected override void Dispose(bool disposing)
